The quest world map list fails badly when something is off. One row that is not an object, or whose mapType is not a plain value, throws while the rows are read, so the whole list stays empty. An item without a map slot throws a bare lookup error. Data that is not an array, and a missing collection, drag panel, "questpanelItems" node or "questmain" state, pass in silence.

A bad row should cost only its own item, and the cities after it should not move up. Each failure should be logged with the data path and its consequence. A list that is absent or null stays quiet.

The loop that assigns map slots asks every row for its mapType through items[i].Value<string>("mapType"). That works for an object, and the comment there already covers the object without a mapType: the value is null and the row counts as a city. It does not work for a row that is no object at all. Json.NET throws when a string key is asked of a plain value, a null or an array, and it also throws when mapType itself holds an object or an array that has to become a string.

The cost of that exception is out of proportion. The assignment coll.itemCount = actualCount comes after the loop, so it is never reached, and the player loses every city on the map because of one entry. The exception text talks about a JValue or a cast and says neither which row nor which data path is at fault.

Take the rows city, null, city, guild. Under the present lines row 0 gets slot 0, row 1 throws, rows 2 and 3 are never looked at, and the row count is never handed to the collection. With the new lines row 0 gets slot 0, row 1 is reported as "row 1 is Null instead of an object and gets no map slot", row 2 gets slot 2, row 3 gets 99, and the collection is given a count of 4.

Row 2 gets slot 2 and not 1 because I let the unreadable row use up a city number. Slots are fixed places on the map, so if the bad row simply vanished from the numbering, each later city would appear in its neighbour's place, which is worse than a gap because it looks right. The guess can be wrong when the broken row was meant to be the city event or the guild, and then later cities sit one slot too far. Nothing in a broken row can tell me that, and a row without a readable special type is already treated as a city.

I considered giving the bad row a full city slot and letting the item link deal with it. That only moves the failure: QuestCiytItemListDataLink would be bound to a path that resolves to a null or a number, and whether it copes with that would have to be checked. Leaving the row out of mIndexMap keeps the decision here, and LinkListItem has one simple question to ask, namely whether the index has a slot.

LinkListItem needs care for the same reason. Today it reads mIndexMap[index] inside the call that builds the link, so an unmapped index ends in a KeyNotFoundException that gives no data path. That exception probably travels through whatever fills the collection and stops the remaining items as well. Since unreadable rows now have no entry on purpose, the lookup has to tolerate a miss: it uses TryGetValue, reports the index together with the number of mapped rows, and returns before any link is made.

For the example above, the call with index 1 logs "item 1 has no map slot (3 rows are mapped) and is left unlinked", while indices 0, 2 and 3 go on to Link with 0, 2 and 99. The comparison with 98 uses the same looked-up value, so the city event item is remembered under the same condition as today. One thing remains to be checked: if the collection hands over a node that was used before, an old link on it stays in place, because I only decline to bind it anew.

The row check itself goes into TryReadMapType, which returns false after it has reported the reason. A missing mapType is deliberately no error, since the existing comment treats it as a city, and a mapType that is a JSON null or a number still passes through Value<string> as it does now. Only a non-object row and a mapType that is not a JValue are rejected, and those are the cases that throw at present. I prefer the explicit test to a catch around the old expression, because a catch would not say which of the two shapes was wrong and could hide other faults.

The end of OnDataChanged has the opposite weakness: it says too little. If the token is not an array, the nested conditions just fall through, and a server sending an object where a list belongs leaves no trace. The same is true if the value is not a JToken. Both cases now report what was found and that the slots are left as they were. A null value and a JSON null stay silent, because the list is probably absent for a while before the map data arrives and a log entry for that would be noise.

A missing UICollection is similar. The slots are computed and then nothing is shown, since the count has nowhere to go. I report it in the else branch next to the count, where the number of rows that stay unseen is known. The message says "active", because GetComponentInChildren skips inactive children, and that is the first thing somebody reading the log should look at.

The drag panel is looked up once in Link and the result may be null, which OnDrag tolerates according to the comment there. I report that in Link and not in OnDrag, since a drag callback fires for each movement and would flood the console. CenterPos looks the panel up again by itself, so it gets its own report: a request to center that has no effect is worth one line per request, with the position that was asked for.

In CenterPos the two steps stay independent. If "questpanelItems" is absent, the scale reset is skipped and reported, and the centering still runs afterwards as it does today. In RefreshMap the state lookup ends in a cast, so a missing state and one of another type look alike; the message names both possibilities and says that SendMapListMsg is not called. The item links call both CenterPos and RefreshMap, so throwing there would break callers that get a harmless return today.

All reports go through ReportMapProblem, which puts dataStoreID and dataPath in front. QuestMainState links the map with "mapList" and "maps", so its messages start with "QuestMainDataLink [mapList:maps]". I write UnityEngine.Debug in full, because FC has a Debug class too and I only see Log used on that one. I choose the error level throughout, since every report means that part of the map is missing or a requested action did not happen. If the base class passes the same value on a second time, a message may probably appear twice, which I accept.

A test should pin down the mapping first: city, null, city, guild gives slots 0, none, 2 and 99 with a count of 4, and city, cityEvent, city, guild still gives 0, 98, 1 and 99. A row with an array as its mapType should act like the null row, and a row without mapType should still be a city with no report. Beyond that, a JSON object at the path should log one message for each call and leave the slots alone, null should log nothing, and LinkListItem with an unmapped index should log and return without adding a link to the node.

@@ -3,7 +3,9 @@
  * to a map slot: 98 for "cityEvent", 99 for "guild", and consecutive city indices for every other
  * row; then the UICollection item count is reset and set to the row count. LinkListItem binds an
  * item at a row index to a QuestCiytItemListDataLink with that slot, passes on SendAreaMsg, and
- * remembers the city event item so SetCityEventCenter can center the drag panel on it.
+ * remembers the city event item so SetCityEventCenter can center the drag panel on it. A row whose
+ * mapType cannot be read is reported and gets no slot, and its item is left unlinked. Other data or
+ * nodes the map cannot work with are reported together with the data path.
  */
 using System.Collections.Generic;
 using FC;
@@ -72,7 +74,14 @@
                 for (int i = 0; i < actualCount; i++)
                 {
                     // A row without mapType yields null and falls to the default branch as a city.
-                    mapType = items[i].Value<string>("mapType");
+                    if (!TryReadMapType(items[i], i, out mapType))
+                    {
+                        // The row gets no slot but still uses up a city number, so that the
+                        // cities after it do not move to a neighbour's place on the map.
+                        cityIndex++;
+                        continue;
+                    }
+
                     switch (mapType)
                     {
                         case "cityEvent":
@@ -92,9 +101,64 @@
                 {
                     coll.itemCount = actualCount;
                 }
+                else
+                {
+                    ReportMapProblem("no active UICollection found below the node, so "
+                        + actualCount + " rows are not shown");
+                }
 
             }
-        }
+            else if (row.Type != JTokenType.Null)
+            {
+                // A null list is not reported, it only means that there is no data yet.
+                ReportMapProblem("expected an array but found " + row.Type
+                    + "; the map slots are left as they were");
+            }
+        }
+        else if (data != null)
+        {
+            ReportMapProblem("expected a JSON array but found " + data.GetType().FullName
+                + "; the map slots are left as they were");
+        }
+    }
+
+    /// <summary>
+    /// Reads the mapType of one row. Returns false, after reporting the row, when the row is not an
+    /// object or its mapType is not a plain value. A missing mapType is no error and yields null.
+    /// </summary>
+    private bool TryReadMapType(JToken row, int index, out string mapType)
+    {
+        mapType = null;
+
+        JObject rowObject = row as JObject;
+        if (rowObject == null)
+        {
+            ReportMapProblem("row " + index + " is " + row.Type
+                + " instead of an object and gets no map slot");
+            return false;
+        }
+
+        JToken typeToken = rowObject["mapType"];
+        if (typeToken != null && !(typeToken is JValue))
+        {
+            ReportMapProblem("the mapType of row " + index + " is " + typeToken.Type
+                + " instead of a plain value, so the row gets no map slot");
+            return false;
+        }
+
+        mapType = rowObject.Value<string>("mapType");
+        return true;
+    }
+
+    /// <summary>
+    /// Logs an error with the data store and path of this list in front. The message should say
+    /// what was found and what does not happen because of it.
+    /// </summary>
+    private void ReportMapProblem(string message)
+    {
+        // Written in full because FC has a Debug class as well.
+        UnityEngine.Debug.LogError("QuestMainDataLink [" + this.dataStoreID + ":" + this.dataPath + "] "
+            + message, this);
     }
 
     /// <summary>
@@ -124,6 +188,11 @@
         link.dataPath = path;
         // Stays null when the node has no UIDragPanel, which OnDrag checks for.
         link.mQuestPanelNode = go.GetComponent<UIDragPanel>();
+        if (link.mQuestPanelNode == null)
+        {
+            // Reported here and not in OnDrag, which runs for every drag movement.
+            link.ReportMapProblem("the node has no UIDragPanel, so the map cannot be dragged");
+        }
 
         link.Sync();
         return link;
@@ -131,11 +200,20 @@
 
     public override void LinkListItem(UINode go, int index)
     {  
-        // The item path is this path plus the index, e.g. "[2]"; the lookup throws if the index
-        // was not mapped by the last data change.
-        var link = QuestCiytItemListDataLink.Link(go, this.dataStoreID, this.dataPath + "[" + index + "]", index , this, mIndexMap[index]);
+        // An index has no slot if its row could not be read or was not part of the last data
+        // change. Only this item is given up then, the other items are still linked.
+        int mapIndex;
+        if (!mIndexMap.TryGetValue(index, out mapIndex))
+        {
+            ReportMapProblem("item " + index + " has no map slot (" + mIndexMap.Count
+                + " rows are mapped) and is left unlinked");
+            return;
+        }
+
+        // The item path is this path plus the index, e.g. "[2]".
+        var link = QuestCiytItemListDataLink.Link(go, this.dataStoreID, this.dataPath + "[" + index + "]", index , this, mapIndex);
         link.SendAreaMsg = this.SendAreaMsg;
-        if (mIndexMap[index] == 98)
+        if (mapIndex == 98)
         {
             mCityEventItem = link;
         }
@@ -147,7 +225,12 @@
     public void CenterPos(Vector2 pos)
     {
         UINode child = this.gameObject.GetComponent<UINode>().GetUINode("questpanelItems");
-        if (child != null)
+        if (child == null)
+        {
+            // The panel is still centered below, only at the scale it has now.
+            ReportMapProblem("node \"questpanelItems\" not found, so the map scale is not reset");
+        }
+        else
         {
             // The map is reset to the minimum scale before the panel is centered.
             child.scaleSize = new Vector2(QuestMainState.MinMapScale, QuestMainState.MinMapScale);
@@ -155,7 +238,11 @@
         }    
 
         UIDragPanel panel = this.GetComponent<UIDragPanel>();
-        if (panel != null)
+        if (panel == null)
+        {
+            ReportMapProblem("the node has no UIDragPanel, so the map is not centered on " + pos);
+        }
+        else
         {
             panel.CenterPos(pos, true);
         }
@@ -190,9 +277,13 @@
 
     public void RefreshMap()
     {
-        // Does nothing if the "questmain" state is missing or not a QuestMainState.
+        // Only reports if the "questmain" state is missing or not a QuestMainState.
         QuestMainState ms = Facade.Instance.stateManager.GetState("questmain") as QuestMainState;
-        if (ms != null)
+        if (ms == null)
+        {
+            ReportMapProblem("state \"questmain\" is missing or not a QuestMainState, so SendMapListMsg is not called");
+        }
+        else
         {
             ms.SendMapListMsg();
         }
